Abbreviating a path can hand back something worse than the input. A long-named file sitting directly in a drive root comes out with the drive repeated in the middle, and a path with a single folder comes out longer than it went in. On network paths, a share with a dot in its name is cut in half, and a server given by IPv4 address is reduced to its first number. Shortened paths should always be shorter and name the right server, with the share left out; files directly in a root or share, and paths that cannot get shorter, should come back untouched.

AbbreviatePath builds its short form from three pieces: something taken from the root, the name of the folder that holds the file, and the file name, with ".." between the first two. That works when there is at least one folder worth dropping and when the root has the shape the code expects. Neither is checked today. The only questions asked before building the short form are whether the path has a parent folder, whether it is longer than the length passed in, and whether it is a UNC path.

The clearest failure is a file directly in a drive root. For "C:\report.txt" with a length of 10, the parent folder is "C:\", and the Name of a DirectoryInfo for a drive root is the root itself, not a plain folder name. The format string then yields "C:\..\C:\\report.txt". That is 20 characters where the input has 13, and it is no longer something a reader can make sense of. With the new lines the same call returns "C:\report.txt".

The second failure needs no odd root. "C:\z\f.txt" is 10 characters, and with a length of 5 it becomes "C:\..\z\f.txt", which is 13. The marker suggests that something is left out, yet nothing is. Even with two folders, when the dropped one has a single letter, the marker costs more than it saves: "C:\x\z\f.txt" has 12 characters and also turns into the 13-character form.

The third failure is in the UNC branch. The comment there speaks of a host that contains a dot, but the condition looks for a dot anywhere in the root, and the root includes the share. For "\\srv\data.old\a\b.txt" the root is "\\srv\data.old", so splitting at the first dot leaves "\\srv\data" and the result is "\\srv\data\..\a\b.txt". That names a share that probably does not exist. A share without a dot is dropped entirely, so the two cases do not even agree on what the short form contains.

The same split is wrong for a server written as an IPv4 address. In a DNS name the first label identifies the machine and the rest is its domain, so cutting there is a fair way to save room. In an address every part matters, and the first number alone identifies nothing. I keep such a server whole and continue to cut names at the first dot, since that is clearly intended and gives readable results.

For the UNC part I take the share off first and only then look for a dot. The root of a UNC path is the server followed by the share, so everything before the last backslash is the server with its two leading backslashes. The existing code already cuts at that backslash in the undotted case; I make it the common first step. For "\\srv\data.old\a\b.txt" that gives "\\srv", and the result is "\\srv\..\a\b.txt", 16 characters against 22. The documented "\\srv.dom\share\a\b.txt" still becomes "\\srv\..\a\b.txt".

I considered reading the server from a Uri instead, because the path is already recognised as UNC through one. But Uri.Host lower-cases the name, which would change the text for callers whose paths use capitals. Working on the root string keeps the spelling as written. Uri still helps with a narrower question: Uri.CheckHostName says whether the bare server is an IPv4 address, which is safer than a handwritten pattern.

For the root case I test whether the DirectoryInfo has a Parent, rather than comparing the parent folder text with the root text. DirectoryInfo resolves the folder, so "C:\x\..\f.txt" ends up in the drive root and its Name has the same problem, while a plain text comparison sees "C:\x\.." and misses it. A null Parent covers both forms, and it also covers a file directly in a share.

That last case changes one visible result. A file directly in a share on a server with a domain can have its domain cut today, with the share placed after the marker, although no folder is left out. What Name gives for a share root also probably depends on the runtime. Returning the path whole is the consistent answer: when the file is already at the top, there is nothing to abbreviate.

For paths that gain nothing I compare lengths at the end rather than counting folders. Counting would need its own rules for relative paths, drive paths and UNC paths, and would still miss the single-letter folder. One comparison covers them all, including a relative "dir\f.txt", which today gains a leading "..\" that makes it look like a path in another directory. Equal length also returns the original, since trading a real folder name for a marker at no gain only loses information.

I leave the meaning of the length argument as it is. It decides when to shorten, and the short form may still exceed it; the present comment in the drive branch says as much. Making it a hard limit would mean cutting folder or file names, which is a different feature and would alter results that are fine today. The documentation calls it only "The length.", though, so I spell out that it is a threshold and describe when the path comes back unchanged.

Order matters in a small way. The DirectoryInfo is created before the length check now, and I keep it there, so a path the constructor rejects still fails at the same point. The root check goes straight after it and returns the original value, which is also what a short path gets. The server helper stays private, because its input is a UNC root and nothing else, and it would be a poor general extension on strings.

A test should pin down "C:\report.txt" and "C:\z\f.txt" coming back unchanged with a small length, and "C:\x\y\z\f.txt" still giving "C:\..\z\f.txt", which is one character shorter. For UNC it should cover a dotted share, a server with a domain, an IPv4 server kept whole, and a file directly in a share. A case such as "\\srv\d$\a\b.txt" is useful as well, since its short form has exactly the same length and so fixes the boundary of the final comparison.

@@ -86,11 +86,21 @@
         }
 
         /// <summary>
-        /// Shortens the specified path.
+        /// Shortens the specified path. The folders between the root and the folder that holds the
+        /// file are replaced with "..".
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>The shortened path, or the path itself if it is not longer than the length.</returns>
+        /// <param name="length">
+        /// The length above which the path is shortened. It is not an upper limit for the result.
+        /// </param>
+        /// <returns>
+        /// The shortened path, or the path itself if it is not longer than the length, if the file
+        /// lies directly in the root folder or share, or if the short form would save nothing.
+        /// </returns>
+        /// <remarks>
+        /// Only the server is kept from the root of a UNC path. A server name loses its domain,
+        /// while an IPv4 address is kept whole.
+        /// </remarks>
         public static string AbbreviatePath(this string path, int length)
         {
             var result = path;
@@ -103,15 +113,22 @@
 
             var directory = new DirectoryInfo(parentFolder);
 
+            // A file that lies directly in the root has no folder to leave out, and the name of a
+            // root directory is not a plain folder name. The folder is resolved here, so
+            // "C:\x\..\f.txt" counts as lying in the root too.
+            if (directory.Parent == null)
+            {
+                return result;
+            }
+
             if(path.Length > length)
             {
                 if(IsUncPath(path))
                 {
                     var root = Path.GetPathRoot(path);
-                    // For a host that contains a dot, only the first label is kept:
-                    // "\\srv.dom\share\a\b.txt" becomes "\\srv\..\a\b.txt". Otherwise the trailing
-                    // "\share" part is dropped.
-                    root = root.Contains(".") ? root.Split('.')[0] : root.Substring(0, root.LastIndexOf('\\'));
+                    // The share is left out together with the folders, and so is the domain of the
+                    // server: "\\srv.dom\share\a\b.txt" becomes "\\srv\..\a\b.txt".
+                    root = GetUncServer(root);
                     result = String.Format(CultureInfo.InvariantCulture, @"{0}\..\{1}\{2}", root, directory.Name, fileName);
                 }
                 else
@@ -119,12 +136,36 @@
                     var root = Path.GetPathRoot(path);
                     // Keeps the root, the immediate parent folder and the file name. For example,
                     // "C:\x\y\z\f.txt" becomes "C:\..\z\f.txt". The result may still be longer
-                    // than length.
+                    // than length. For "C:\z\f.txt" it would even be longer than the path, which
+                    // the comparison at the end rules out.
                     result = String.Format(CultureInfo.InvariantCulture, @"{0}..\{1}\{2}", root, directory.Name, fileName);
                 }
             }
 
-            return result;
+            // The ".." takes room as well, so the short form is used only if it saves something.
+            return result.Length < path.Length ? result : path;
+        }
+
+        /// <summary>
+        /// Gets the server part of a UNC root, without the share and without the domain.
+        /// </summary>
+        /// <param name="root">The UNC root, such as "\\srv.dom\share".</param>
+        /// <returns>The server with its leading backslashes, such as "\\srv".</returns>
+        private static string GetUncServer(string root)
+        {
+            // The share goes first, because its name may contain dots of its own, as in
+            // "\\srv\data.old". Those must not be mistaken for the start of a domain.
+            var server = root.Substring(0, root.LastIndexOf('\\'));
+
+            // The dots of an IPv4 address do not separate a domain. Its first number alone would
+            // not identify the server.
+            if (Uri.CheckHostName(server.TrimStart('\\')) == UriHostNameType.IPv4)
+            {
+                return server;
+            }
+
+            var domainStart = server.IndexOf('.');
+            return domainStart < 0 ? server : server.Substring(0, domainStart);
         }
     }
 }
